AppLanguage lists the supported languages by Windows locale identifier, but there is no way to turn a locale identifier or a culture name such as "zh-CN" into one of these values. Casting an arbitrary number gives a value that is neither a real language nor `unknow`, so checks against `unknow` miss it. Provide lookups that return the matching language, or `unknow` when it is not supported.

Today the file only declares `AppLanguage` and its values: `en_US` is 0x0409, `zh_CN` is 0x0804, and so on, with `unknow` at 0x0420 as the catch-all. The program already treats `AppLanguage.unknow` as the signal that no usable language was found. Nothing here turns an outside value into a member. Code that has a locale identifier therefore has to cast it. A cast of an identifier that the enum does not list, such as 0x0809, gives an `AppLanguage` that is not any named member. It also does not equal `unknow`, so a check against `unknow` passes it through as if it were a supported language. Culture names are worse off: the members use underscores ("zh_CN") while the platform writes culture names with a hyphen ("zh-CN"), so parsing them needs hand-written glue every time.

I want two static lookups next to the enum, in a small static class, because a C# enum cannot carry methods. The first takes an int identifier and returns the member when `Enum.IsDefined` accepts it, otherwise `unknow`. The second takes a culture name, trims it, turns hyphens into underscores and compares it against `Enum.GetNames` without regard to case. On a match it parses that name back. Anything else gives `unknow`. I could have built a `CultureInfo` and read its identifier, but that ties the result to what the platform thinks each culture's identifier is. The enum's own numbers are what the rest of the program compares against, so matching on the names the enum declares keeps the lookup consistent with the enum and needs no new import. I also avoid `Enum.TryParse` with an ignore-case flag. A plain loop over the names works on any framework version the project may target.

Edge cases: a null, empty or whitespace-only name returns `unknow` rather than throwing, since callers already branch on `unknow`. The name "unknow" and the identifier 0x0420 both resolve to `unknow` itself, which is harmless. A numeric string is not accepted by the name lookup, because it compares against names only and never hands the text to `Enum.Parse`. Existing members, their values and every comparison callers make today stay exactly as they are. The enum's summary comment gains a sentence saying that `unknow` is what the lookups fall back to.

Examples with the new lines: the identifier 0x0804 gives `zh_CN`, and 0x0809 gives `unknow` instead of an unnamed value. The name "zh-CN" gives `zh_CN`, and so do "ZH_cn" and " zh-cn ". The name "en-GB" gives `unknow`. Under the present lines none of this exists. A cast of 0x0809 compares unequal to every member, including `unknow`.

A test should pin down every listed identifier round-tripping through the identifier lookup, an unlisted identifier and 0 giving `unknow`, hyphen, underscore and mixed-case names resolving, and null, empty and unmatched names giving `unknow`.

@@ -145,6 +145,8 @@
     {
         /// <summary>
         /// Values follow Windows locale identifiers, e.g. 0x0409 for en_US and 0x0804 for zh_CN.
+        /// unknow stands for any language not listed here; AppLanguageConverter returns it for
+        /// identifiers or culture names it cannot match.
         /// </summary>
         en_US = 0x0409,
         zh_CN = 0x0804,
@@ -163,4 +165,36 @@
         tr_TR = 0x041f,
         unknow = 0x0420
     }
+
+    /// <summary>
+    /// AppLanguage 与区域标识、区域名称之间的转换。
+    /// </summary>
+    public static class AppLanguageConverter
+    {
+        /// <summary>
+        /// 按Windows区域标识(LCID)取得语言，未定义的标识返回 unknow。
+        /// </summary>
+        public static AppLanguage FromLcid(int lcid)
+        {
+            if (Enum.IsDefined(typeof(AppLanguage), lcid))
+                return (AppLanguage)lcid;
+            return AppLanguage.unknow;
+        }
+
+        /// <summary>
+        /// 按区域名称(如 "zh-CN" 或 "zh_CN")取得语言，不区分大小写，无法匹配时返回 unknow。
+        /// </summary>
+        public static AppLanguage FromCultureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return AppLanguage.unknow;
+            string key = name.Trim().Replace('-', '_');
+            foreach (string candidate in Enum.GetNames(typeof(AppLanguage)))
+            {
+                if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+                    return (AppLanguage)Enum.Parse(typeof(AppLanguage), candidate);
+            }
+            return AppLanguage.unknow;
+        }
+    }
 }
